Once the special building feedback starts, it bobs until a different resource type is played. An owner can hide it, but cannot end it. Playing the same type again is ignored, even at another position, so a short notice such as "gold is ready here" cannot be given twice in a row.

We want callers to be able to give a display time in seconds when playing feedback, and to end feedback early on demand. Hidden time should not count, and repeating a timed call should renew the time. Ended feedback must be playable again with the same type. Existing calls must keep working without a limit.

The class remembers the last type it was asked for in mCurrentType, and PlayFeedback only acts when the requested type differs from it. The sprites are rebuilt on a type change and their tween loops, so nothing in the class ever brings a feedback to an end. The field starts as NotSpecified, and nothing I can find in these paths sets it back once a real type has been played.

That one fact causes both halves of the problem. An owner that wants the icon gone can only call ShowFeedback(false), which flips the hidden flags and leaves the sprites in place. And an owner that wants to announce the same resource again, perhaps at a new position, is turned away by the type comparison. The comment above that comparison already admits that moving the feedback needs a different type in between.

The central piece is therefore a real end state. StopFeedback frees both sprites through the existing FreeSprite and puts mCurrentType back to NotSpecified. That value already means that the next real type builds the sprites, so no second "finished" state has to be invented. The comment on the enum member has to mention this additional use, because it currently speaks only of the starting value.

The display time then sits on top of that as a three-argument PlayFeedback. I prefer an overload to a setter called beforehand, because the time belongs to one particular announcement and a separate setting could easily leak into the next one. The two-argument form stays and forwards NO_TIME_LIMIT, which is zero. Building calls it with the progress bar position for each of the four resource types, and those calls keep compiling and keep getting a feedback without a limit.

A tempting alternative is to let a repeated call with a new position rebuild the sprites. That would change what the existing callers get, and if the position they pass shifts from call to call, the bob would restart each time. It would also do nothing about ending the feedback. Leaving the same-type rule alone and providing a proper end is the smaller and more predictable step.

What a repeated timed call means needs a decision. I let every call set the clock, while the sprites and position are still only touched when the type differs. So a caller that repeats a timed call on every pass keeps the icon up, and it goes away one display time after the last call. If repeats left the clock alone, such a caller would see the feedback expire and be rebuilt over and over. It follows that an untimed call with the same type lifts a running limit, which is the natural reading of a call that asks for no limit.

For the clock itself I compare Time.time with a stored start instead of summing Time.deltaTime in Update. The header only asks the owner to call Update regularly, not exactly once per frame, and a sum of frame deltas would drift if a frame were skipped or Update ran twice. With a stored start, a late Update merely notices the expiry late. Both values follow the game's time scale, so a paused game also pauses the notice, which seems right for something drawn as part of play.

Hidden time is where ShowFeedback comes in. Hiding takes the visible time used so far off mTimeLeft, and showing starts a new visible stretch at the current time. The surrounding condition only lets real changes of visibility through, so hiding twice cannot subtract twice. Update checks that the icon is not hidden before it looks at the clock, so a notice never expires out of sight.

Take Gold played with a display time of 3 when Time.time is 10. The start is 10 and 3 seconds are left, so the first Update at 13 or later removes the sprites. If it is hidden at 11, 2 seconds are left; shown again at 20, it ends at 22. If the same call is repeated at 12 without any hiding, the full 3 seconds count from 12 and it ends at 15. The present code has no way to express any of this: Gold played at 10 is still there at 22, and a second Gold call at another position is skipped by the comparison. With the new behaviour, a Gold call after the end finds NotSpecified in mCurrentType and goes through.

Some edge cases fall out of the guards. A display time of zero or below means no limit, since only a value above zero sets mTimeLimited. Stopping when nothing is playing should be harmless, and ShowFeedback after a stop does nothing because the resource sprite is null. In Update the expiry check comes first, so once it stops the feedback, the null check that follows skips Transform for the freed icon. A type change while the old feedback is hidden starts a fresh clock, and the new sprites probably start out visible, as I would expect today; I leave that as it is.

Several comments need to move with the behaviour. The header should describe the optional time and the new way to end a feedback, and the remark in PlayFeedback should say that the position can also change once the feedback has ended. The summary on Update has to mention expiry, because an owner that stops calling it will also stop timed feedback from ending.

A test should pin down that the untimed call never expires, that a timed one survives just before its limit and is gone at it, and that hiding suspends the count. It should also check that a repeat renews the time without replacing the sprites, and that after either kind of ending the same type builds again at the newly given position. Time.time has to advance for these, so they probably fit best as play mode tests.

@@ -3,6 +3,9 @@
  * PlayFeedback rebuilds both sprites only when the type changes, freeing the old ones first, and
  * Init creates them and gives each a looping two-step position tween. The owner must call Update
  * regularly to apply each sprite's Transform. ShowFeedback hides or shows both sprites together.
+ * A feedback can be given a display time in seconds. Only visible time counts, and Update removes
+ * the sprites once it is used up. StopFeedback removes them at once. After either, the same type
+ * can be played again.
  */
 using UnityEngine;
 
@@ -15,8 +18,8 @@
         Gold,
         Stone,
         /// <summary>
-        /// NotSpecified is also the starting value of mCurrentType, so the first PlayFeedback with
-        /// any other type builds the sprites.
+        /// NotSpecified is also the value of mCurrentType at the start and after a feedback has
+        /// ended, so the next PlayFeedback with any other type builds the sprites.
         /// </summary>
         NotSpecified
     };
@@ -26,16 +29,44 @@
     private Vector3 mPosition = new Vector3();
     private ResourceType mCurrentType = ResourceType.NotSpecified ;
 
+    private const float NO_TIME_LIMIT = 0.0f;
+
+    // mTimeLeft and mShownSince only matter while mTimeLimited is set.
+    private bool mTimeLimited = false;
+    // Visible seconds that were left at mShownSince, or when the sprites were hidden.
+    private float mTimeLeft = NO_TIME_LIMIT;
+    // Time.time at which the current visible stretch began.
+    private float mShownSince = 0.0f;
+
 	public SpecialBuildingFeedback()
 	{
 		
 	}
 
     
+    /// <summary>
+    /// Plays the feedback without a time limit: it stays until another type is played or
+    /// StopFeedback is called.
+    /// </summary>
     public void PlayFeedback(Vector3 position, ResourceType type)
     {
+        PlayFeedback(position, type, NO_TIME_LIMIT);
+    }
+
+    /// <summary>
+    /// Plays the feedback for displayTime seconds of visible time. Zero or less means no limit.
+    /// </summary>
+    public void PlayFeedback(Vector3 position, ResourceType type, float displayTime)
+    {
+        // Every call sets the time, also a repeat with the same type, so the latest call decides
+        // how long the feedback stays.
+        mTimeLimited = displayTime > NO_TIME_LIMIT;
+        mTimeLeft = displayTime;
+        mShownSince = Time.time;
+
         // A repeat call with the same type keeps the existing sprites and also ignores the new
-        // position, so moving the feedback needs a different type in between.
+        // position, so moving the feedback needs a different type in between, or the feedback to
+        // have ended.
         if (mCurrentType != type)
         {
             mPosition = position;
@@ -131,10 +162,29 @@
     }
 
     /// <summary>
-    /// Does nothing until PlayFeedback has created the sprites.
+    /// Removes both sprites at once, whatever display time is left.
+    /// </summary>
+    public void StopFeedback()
+    {
+        FreeSprite();
+        // Forgetting the type lets the next PlayFeedback build the same type again.
+        mCurrentType = ResourceType.NotSpecified;
+        mTimeLimited = false;
+    }
+
+    /// <summary>
+    /// Does nothing until PlayFeedback has created the sprites. Also ends a feedback whose display
+    /// time is used up.
     /// </summary>
     public void Update()
     {
+        // A hidden feedback never runs out; its time goes on when it is shown again.
+        if (mTimeLimited && mResourceSprite != null && !mResourceSprite.hidden
+            && Time.time - mShownSince >= mTimeLeft)
+        {
+            StopFeedback();
+        }
+
         if (mResourceSprite != null)
         {
             mResourceSprite.Transform();
@@ -155,6 +205,16 @@
         {
             mResourceSprite.hidden = !show;
             mArrowSprite.hidden = !show;
+
+            if (show)
+            {
+                mShownSince = Time.time;
+            }
+            else
+            {
+                // Keep only what the visible stretch that ends here has not used.
+                mTimeLeft -= Time.time - mShownSince;
+            }
         }
     }
 }
